When an activity document contains an attribute or element that LorvatorInteract does not recognise, reading drops it without a word, so misspelt or newer content just vanishes. Offer loading code a LorvatorInteract.CreateSerializer() whose reads leave a trace warning naming each ignored item and roughly where it stands.

LorvatorInteract only declares what XmlSerializer should map. By default the serializer skips whatever it cannot match and raises events that nobody hears unless they subscribe, and nothing in this class subscribes. The version field makes the silence misleading: it starts at "1.0.0", so a document whose attribute is misnamed loads with a believable value rather than an obvious gap.

Take a root element carrying Version="1.2.0" with a capital V. XML names are case-sensitive, so today the attribute is discarded, version stays "1.0.0", and no message appears. Read through the new serializer, the object comes out the same, with version still "1.0.0", but the trace receives a warning that says the Attribute 'Version' was ignored and near which line. A root with version="1.2.0" gives "1.2.0" and no warning either way.

I considered catch-all members marked for unknown attributes and elements, but those become part of the mapped shape, and anything they hold would be written back on save. A static factory stays outside the mapping, because XmlSerializer looks at public fields and properties and not at methods, so the saved format is untouched. The UnknownNode event covers attributes, elements and stray text with one handler, so I don't need a separate subscription for each. I say "near" in the message because the reader may already have moved past an unknown element when the position is taken, and a reader without line information reports zeros. A schema location hint on the root will probably be traced as well, which is harmless.

Existing code that fills Activity or builds its own serializer keeps working as it does, but it gains the warnings only once the loading code asks for this serializer; where that happens still has to be checked. A test should attach a trace listener, read a document with one unknown attribute and one unknown element, expect both names in the output, and confirm that a clean document produces none. It should also pin that a written document is identical with either serializer.

@@ -8,6 +8,7 @@
  * LorvatorInteract roots as repeated elements.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Interact.Design.Schema
@@ -33,6 +34,24 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute("1.0.0")]
         public string version = "1.0.0";
+
+        /// <summary>
+        /// Creates a serializer for activity documents that traces a warning for each node it
+        /// ignores on reading because this schema does not define it.
+        /// </summary>
+        public static XmlSerializer CreateSerializer()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(LorvatorInteract));
+            serializer.UnknownNode += new XmlNodeEventHandler(TraceUnknownNode);
+            return serializer;
+        }
+
+        // The reader may already be past an unknown element here, so the position is approximate.
+        private static void TraceUnknownNode(object sender, XmlNodeEventArgs e)
+        {
+            Trace.TraceWarning("Activity document: ignored {0} '{1}' near line {2}, position {3}.",
+                e.NodeType, e.Name, e.LineNumber, e.LinePosition);
+        }
     }
 
     /// <remarks/>
